Positions in the name-keyed collection come from whatever order the underlying dictionary happens to enumerate its keys in. That order is not promised, and after a removal a newly added item can take the freed spot and appear before older items. Anyone walking the collection by index, or relying on IndexOf, can see items jump around. Positions should follow the order in which items were added, and removing an item should only close the gap. It should also be possible to place a new item at a chosen position rather than only at the end.

Today every positional operation rebuilds a name array through GetAllNames, which copies `_collection.Keys` into a fresh array. RemoveAt, the integer indexer and IndexOf all go through that array. The header comment is candid about the result: an index means whatever key sits at that spot at that moment, and adding or removing items can shift other items. So position is whatever `Dictionary<string, T>` hands back when enumerated, and that order is explicitly unspecified.

In practice the shuffle is easy to trigger. With the current dictionary implementation, a removed entry leaves a free slot that the next Add reuses. If I add items named a, b and c, then call Remove("a") and Add an item named d, enumeration gives d, b, c. Under the present code `this[0]` returns d and `IndexOf(d)` returns 0, even though d is the newest item. Someone who filled a list box from this collection and mapped selections back by index gets the wrong item. Even without removals, nothing guarantees insertion order; it just tends to hold.

I want the position of an item to be its insertion position, with removals closing gaps and never reordering the survivors. The fix that follows from the code is to keep the order myself instead of deriving it from the dictionary: a `List<string>` of names, `_order`, kept next to `_collection`. The dictionary keeps its job of fast lookup by name, and the list is the single source of position. `System.Collections.Generic` is already imported, so nothing new is needed.

An alternative would be to swap the dictionary for a `List<T>` and search by name linearly, but that turns every `this[string]`, ContainsKey and Add into a scan and changes the character of the class. `OrderedDictionary` in `System.Collections.Specialized` is non-generic and would need casts everywhere. A parallel list of keys is the smallest change that keeps every existing lookup as it is.

The invariant is that `_order` holds exactly the keys of `_collection`, in position order. Every mutating member has to respect it. Add appends the name only when the dictionary accepts the item, so the existing rule that a duplicate name is silently ignored still holds, and the first item with that name keeps its place. Remove(string) drops the name from both when the key exists. RemoveAt takes the name from `_order[index]`, removes it from the dictionary and then calls `_order.RemoveAt(index)`. Clear clears both. Both structures use ordinal string equality by default, so they always agree on whether two names are the same.

The readers become simpler. The integer indexer can return `_collection[_order[index]]` directly without allocating an array on every call, which was a quiet cost of the old design when looping over the collection by index. GetAllNames still allocates a new array, since callers may keep or change it, but copies from `_order`. Its promise to return null rather than an empty array when there are no items stays as it is, because callers probably check for null. IndexOf keeps its `ContainsValue` gate, so an item that is not in the collection under the type's default equality still gives -1. The name loop becomes `_order.IndexOf(e.Name)`, which returns -1 in exactly the cases the loop did: when the value is present but under a different key.

With stable order in place, placing an item at a chosen position becomes meaningful, and I add `Insert(int index, T e)`. Under the old scheme it could not work, because the dictionary would simply reshuffle. Insert follows the same duplicate rule as Add and ignores an item whose name is already present. The valid range is 0 through Count inclusive, where Count means append. That differs from RemoveAt's upper bound only because inserting at the end is a natural operation. For anything outside that range I follow the class's existing habit in RemoveAt and the indexer and ignore the call rather than throw. Throwing would be more defensive, but it would make Insert the only member here that raises on a bad index, and that inconsistency would surprise callers more than the silence does.

The order of operations inside Insert matters a little. I check the name first and return early, then the range, and only then add to both structures. That way a rejected call leaves neither the dictionary nor the list touched. In RemoveAt the range check still guards `_order[index]`. Since the two structures always have the same count, checking against `_collection.Count` is equivalent to checking against `_order.Count`.

Several comments become false and need rewriting. The header must now say that positions follow insertion order, or the index given to Insert, and that removal moves later items forward without reordering the rest. The RemoveAt comment about GetAllNames never returning null there no longer applies, because RemoveAt stops calling it. The IndexOf comment should say the position is looked up in the order list. Add's comment gains a note that new items go last.

Caller-visible effects: enumeration by index now matches insertion order, GetAllNames returns names in that order, and there is a new public Insert. Nothing else changes: name lookup, ContainsKey, ContainsValue, Count, the duplicate rule, null from an empty GetAllNames and silently ignored out-of-range indexes all behave as before. For a collection that never had a removal, the order is in practice the same as before, so existing callers should not notice a difference in the common case.

For the earlier example under the new lines: add a, b and c, Remove("a"), Add d. `_order` holds b, c, d, so `this[0]` is b, `IndexOf(d)` is 2, and GetAllNames returns ["b", "c", "d"]. Calling `Insert(0, x)` then gives x, b, c, d. `Insert(5, y)` on that four-item collection does nothing, and `Insert(4, y)` appends y. `Insert(1, b2)` with an item named "b" does nothing, because the name already exists.

A test should pin down that sequence, remove-then-add keeping b, c, d, because it is exactly the case the dictionary gets wrong. It should cover RemoveAt in the middle shifting later indices down by one. It should cover Insert at 0, at Count, at Count + 1 and at -1, plus Insert with a duplicate name leaving both count and order unchanged. After Clear, GetAllNames should be null and Insert(0, …) should work. Throughout, `GetAllNames().Length` should equal Count and every name from it should resolve through `this[string]`, which checks the invariant between the two structures.

@@ -1,8 +1,9 @@
 /*
  * Keeps items that carry a Name in a dictionary keyed by that name, and offers lookup both by name
- * and by position. For every positional call, positions are rebuilt from the dictionary's current
- * key order through GetAllNames. An index therefore means whatever key sits at that spot at that
- * moment, and adding or removing items can shift the positions of other items.
+ * and by position. Positions follow the order in which items were added (or the position given to
+ * Insert), kept in a separate list of names next to the dictionary rather than taken from the
+ * dictionary's own key order, which is not guaranteed. Removing an item moves every later item one
+ * position forward; the relative order of the remaining items never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,51 @@
         public void Add(T e)
         {
             // An item whose Name is already present is ignored without an error, so the first item
-            // with that name is kept.
+            // with that name is kept. New items take the last position.
             if (!_collection.ContainsKey(e.Name))
-                _collection.Add(e.Name, e);          
+            {
+                _collection.Add(e.Name, e);
+                _order.Add(e.Name);
+            }
+        }
+        /// <summary>
+        /// 按序号插入
+        /// </summary>
+        /// <param name="index">序号值</param>
+        /// <param name="e"></param>
+        public void Insert(int index, T e)
+        {
+            // Same rule as Add for names already present. An index equal to Count appends; any
+            // other index outside 0..Count is ignored, as RemoveAt does.
+            if (_collection.ContainsKey(e.Name))
+                return;
+            if (index >= 0 && index <= _collection.Count)
+            {
+                _collection.Add(e.Name, e);
+                _order.Insert(index, e.Name);
+            }
         }
         public void RemoveAt(int index)
         {
-            // Out-of-range indexes are ignored. The range check also guarantees Count is above
-            // zero here, so GetAllNames cannot return null.
+            // Out-of-range indexes are ignored. Later items move one position forward.
             if (index >= 0 && index < _collection.Count)
             {
-                string[] Names = GetAllNames();
-                _collection.Remove(Names[index]);
+                _collection.Remove(_order[index]);
+                _order.RemoveAt(index);
             }
         }
         public void Remove(string name)
         {
             if (_collection.ContainsKey(name))
+            {
                 _collection.Remove(name);
+                _order.Remove(name);
+            }
         }
         public void Clear()
         {
             _collection.Clear();
+            _order.Clear();
         }
         public T this[string name]
         {
@@ -64,20 +88,10 @@
         public int IndexOf(T e)
         {
             int index = -1;
-            // ContainsValue uses the type's default equality. The position is then found by
-            // comparing names, and -1 means the item is absent.
+            // ContainsValue uses the type's default equality. The position is then looked up by
+            // name in the order list, and -1 means the item is absent.
             if (_collection.Count > 0 && _collection.ContainsValue(e))
-            {
-                string[] Names = GetAllNames();
-                for (int i = 0; i < Names.Length; i++)
-                {
-                    if (Names[i].Equals(e.Name))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
+                index = _order.IndexOf(e.Name);
             return index;
         }
         /// <summary>
@@ -91,8 +105,7 @@
             {
                 if (index >= 0 && index < _collection.Count)
                 {
-                    string[] Names = GetAllNames();
-                    return _collection[Names[index]];
+                    return _collection[_order[index]];
                 }
                 else
                     return default(T);
@@ -111,11 +124,11 @@
         public string[] GetAllNames()
         {
             // With no items this returns null rather than an empty array, so callers must check
-            // before indexing.
+            // before indexing. Names come in position order.
             if (_collection.Count > 0)
             {
                 string[] Names = new string[_collection.Count];
-                _collection.Keys.CopyTo(Names, 0);
+                _order.CopyTo(Names, 0);
                 return Names;
             }
             else
@@ -124,6 +137,8 @@
         } 
 
         private readonly Dictionary<string, T> _collection = new Dictionary<string, T>();
+        // Names in position order; always holds exactly the keys of _collection.
+        private readonly List<string> _order = new List<string>();
     }
     
 }
